Working out the crosshair gap repeats itself. The canvas asks for the gap through `ResolveCount` while handling display, and each request for a valid value reads the stored setting twice. The CROSSHAIRGAP command is worse: showing the status or recording a value goes back to the setting and range-checks it again at each step, and the label for the maximum gap is formatted anew every time. We want the gap read and checked once per request, with messages, defaults, the reset of bad values and every public signature staying as they are.

The path that matters most here is `ResolveCount`. The canvas calls it and clamps the result to 0–100, in code that handles display and input, so it probably runs whenever the crosshair is drawn, which can mean every pointer move. For a valid setting the method reads `CrosshairgapCount` once to check it and again to return it. That is small work, but it is pure repetition in the one place that is likely to run often.

The command side shows the same habit, spread over more methods. `Start` resolves the gap into `current` for the prompt, then hands the whole settings object to `FormatStatus`, which resolves it again. `ReportCurrent` and `Finish` call `EnsureDefaults`, which already knows whether the value is good, but it returns nothing, so the formatters have to ask the setting once more. The cause is that the resolved number is never passed along; each step receives the settings and starts over.

With 5 stored, `Start` today reads the property four times: twice for the prompt and twice for the status. `ReportCurrent` reads it three times, once in `EnsureDefaults` and twice in the formatter. Under the new code each of them reads it once, and the canvas request drops from two reads to one. The status text still contains `count=5 5 (crosshair gap %)`, because the same number goes into the same template.

A bad value is the case to be careful with. With -3 stored, `ReportCurrent` today writes 5 and then reads 5 back for the message. Under the new code a private `SettleCount` sees -3, writes 5 and returns 5, so the message and the stored value agree exactly as before. `ResolveCount` with -3 still returns 5 and still leaves -3 in place; I keep it free of writes on purpose, since a canvas that is only asking for a number should not alter a drafting setting.

The obvious shortcut is to make `EnsureDefaults` return the count. I prefer not to, because it is public and its void return type is part of what other code compiles against; a caller that passes it as an action would stop compiling. Keeping it void and letting it delegate to `SettleCount` gives the command the number without touching that contract. The same thinking applies to `FormatStatus` and `FormatRecorded`: the public forms that take settings stay, and private overloads taking the resolved count carry the text.

I also consider remembering the resolved gap in a static field so that the canvas would not touch the settings at all. That is the wrong trade. The number belongs to a particular `DraftingSettings` instance, and anything that assigns `CrosshairgapCount` directly would leave the remembered value stale. One property read and one range check is already about as cheap as this can get while staying correct. I leave `IsValidCount` alone too, since a two-sided comparison that small is something the runtime can be expected to inline by itself.

The label for the upper bound is a different sort of repetition. `MaxCount` is an integer constant, so the interpolated string around it is formatted on every call even though the result is always `100 (max crosshair gap)`. Here a fixed string is safe, because it depends on nothing but the constant. I build it from `MaxCount` once instead of typing 100 into a literal, so the label keeps following the bound if that ever moves. The general branch still has to format its number.

Order within `Finish` needs attention. The bad value must be replaced before the message is built and before the redraw, and `CrosshairgapLastRun` is set between the two. I keep that sequence, with the settled count held in a local. The only assumption is that setting the last-run flag does not itself alter the count, and that is probably so for a simple settings property, though it is worth a glance. `ReportCurrent` still reports the flag without setting it.

The private formatting overloads trust their argument, which the settings-based forms do not have to do. Every route into them goes through `ResolveCount` or `SettleCount`, so an out-of-range number cannot arrive, and a short comment states that expectation for whoever adds another call. Because the overloads are private, outside callers continue to get the resolving versions.

Tests should pin results, since counting property reads would probably need a hook in the settings class that is not worth having. For stored values of 0, 5, 100, -3 and 101, `ResolveCount` should give 0, 5, 100, 5 and 5 and leave the setting unchanged, while `EnsureDefaults` should rewrite only the last two. The status and recorded messages deserve exact comparisons at 0, 5 and 100, covering all three label branches, and `Finish` starting from -3 should store 5, set the flag and record the label for 5.

@@ -31,7 +31,7 @@
     {
         int current = ResolveCount(ctx.Settings);
         Prompt = $"CROSSHAIRGAP crosshair gap <{current}> (0=off … 100=max):";
-        ctx.Msg(FormatStatus(ctx.Settings));
+        ctx.Msg(FormatStatus(current, ctx.Settings.CrosshairgapLastRun));
     }
 
     public override CommandResult OnEnter(CommandContext ctx) => ReportCurrent(ctx);
@@ -62,18 +62,18 @@
 
     public static CommandResult ReportCurrent(CommandContext ctx)
     {
-        EnsureDefaults(ctx.Settings);
-        ctx.Msg(FormatStatus(ctx.Settings));
+        int count = SettleCount(ctx.Settings);
+        ctx.Msg(FormatStatus(count, ctx.Settings.CrosshairgapLastRun));
         return CommandResult.Completed;
     }
 
     public static CommandResult Finish(CommandContext ctx)
     {
-        // The value is reset before the message is built, so FormatRecorded and the redraw only
-        // see a value in 0–100.
-        EnsureDefaults(ctx.Settings);
+        // A bad value is reset before the message is built, so FormatRecorded and the redraw only
+        // see a value in 0–100. The settled count is passed on instead of being read again.
+        int count = SettleCount(ctx.Settings);
         ctx.Settings.CrosshairgapLastRun = true;
-        ctx.Msg(FormatRecorded(ctx.Settings));
+        ctx.Msg(FormatRecorded(count));
         ctx.Redraw();
         return CommandResult.Completed;
     }
@@ -97,17 +97,29 @@
         return Finish(ctx);
     }
 
-    public static void EnsureDefaults(DraftingSettings settings)
+    public static void EnsureDefaults(DraftingSettings settings) => SettleCount(settings);
+
+    /// <summary>
+    /// Usable gap for the given settings, without writing to them. The canvas asks for the gap
+    /// through this method, so the stored value is read only once.
+    /// </summary>
+    public static int ResolveCount(DraftingSettings settings)
     {
-        if (!IsValidCount(settings.CrosshairgapCount))
-            settings.CrosshairgapCount = DefaultCount;
+        int stored = settings.CrosshairgapCount;
+        return IsValidCount(stored) ? stored : DefaultCount;
     }
 
-    public static int ResolveCount(DraftingSettings settings)
+    /// <summary>
+    /// Like <see cref="ResolveCount"/>, but a bad stored value is also replaced by the default.
+    /// </summary>
+    private static int SettleCount(DraftingSettings settings)
     {
-        if (!IsValidCount(settings.CrosshairgapCount))
-            return DefaultCount;
-        return settings.CrosshairgapCount;
+        int stored = settings.CrosshairgapCount;
+        if (IsValidCount(stored))
+            return stored;
+
+        settings.CrosshairgapCount = DefaultCount;
+        return DefaultCount;
     }
 
     public static bool TryParseCount(string input, out int count)
@@ -134,25 +146,33 @@
     /// </summary>
     public static bool IsValidCount(int count) => count is >= MinCount and <= MaxCount;
 
+    // Depends only on MaxCount, so it is formatted once.
+    private static readonly string MaxLabel = $"{MaxCount} (max crosshair gap)";
+
     /// <summary>User-facing label for crosshairgap (e.g. <c>5 (crosshair gap %)</c>).</summary>
     public static string FormatCrosshairgapLabel(int count) => count switch
     {
         0 => "0 (off)",
-        MaxCount => $"{MaxCount} (max crosshair gap)",
+        MaxCount => MaxLabel,
         _ => $"{count.ToString(CultureInfo.InvariantCulture)} (crosshair gap %)",
     };
 
     public static string FormatStatus(DraftingSettings settings)
+        => FormatStatus(ResolveCount(settings), settings.CrosshairgapLastRun);
+
+    // The private overloads expect a count that ResolveCount or SettleCount has already checked.
+    private static string FormatStatus(int count, bool lastRun)
     {
-        int count = ResolveCount(settings);
         // The count appears twice, raw and labelled. For a stored 5 the message holds 'count=5 5
         // (crosshair gap %)', while 0 shows '0 (off)' and 100 shows '100 (max crosshair gap)'.
-        return $"CROSSHAIRGAP hiện tại: count={count} {FormatCrosshairgapLabel(count)}, lastRun={(settings.CrosshairgapLastRun ? "true" : "false")}";
+        return $"CROSSHAIRGAP hiện tại: count={count} {FormatCrosshairgapLabel(count)}, lastRun={(lastRun ? "true" : "false")}";
     }
 
     public static string FormatRecorded(DraftingSettings settings)
+        => FormatRecorded(ResolveCount(settings));
+
+    private static string FormatRecorded(int count)
     {
-        int count = ResolveCount(settings);
         // Only the label is printed here, so a stored 0 is recorded as 'CROSSHAIRGAP = 0 (off)'
         // followed by the fixed suffix.
         return $"CROSSHAIRGAP = {FormatCrosshairgapLabel(count)} (vùng vẽ dùng).";
